The UI tests cover startup, loading, reading, quota, stop, pause and the back and forward buttons. Several everyday cases are still untested:

- No test checks that startup within the current month leaves the remaining quota alone. Only the month-change reset is tested.
- No test checks that reading starts from a saved bookmark when a book is opened.
- No test reads text that has no full stop at all.
- No test confirms that Olvasd is locked and Stop is available while a text is being read.

These cases should be pinned down so that a change in sentence splitting, bookmark handling or button switching is caught.

The test class drives the real form through the helpers from Ablak. `Kulon` gives each run a fresh domain. `Beallit` seeds the settings. `Futtat` runs a chain of tick-driven steps. `Amikor` acts when a condition first holds. `Elhangzott` returns the pieces handed to speech, each followed by `|`, and `uzenetek` collects the message boxes. Most of the reading tests only look at the spoken pieces and the final message. The state of the buttons during reading and a few ordinary inputs are never checked directly.

The first gap is at startup. One test shows that a stale month (13) makes startup reset `kar_m` from 7 to 500000. Nothing shows the opposite case, where the stored month is the current one and the quota must be kept. If the month comparison were ever inverted or dropped, the reset test would still pass. A user would then get their spent quota refilled at every start. The defaults that `Beallit` writes probably store the current month already, since the quota test relies on a kept value of 20. So a run with only `kar_m` set to 7 should show "7" in `karakt_maradt`. It should also leave `honap` at `DateTime.Now.Month`, keep `kar_m` at "7", and raise no message box. That takes a short test with one UI step and three checks after the run.

The second gap is reading from a bookmark. The pause test proves that pressing Olvasd again after a pause resumes at the saved position. That position is set in the same session, though. No test opens a book whose stored `konyvjelzo` is non-zero and then reads it. I want the case `Konyv("<p>Egy. Kettő. Három.</p>")` with `konyvjelzo` "4". In "Egy. Kettő. Három." the indices are E 0, g 1, y 2, '.' 3 and the space 4. So position 4 sits exactly where the second sentence begins, in the same way the pause test's position 30 sits on the space before " Igen, persze". If startup honours the bookmark, the first spoken piece must be " Kettő", with its leading space, and then " Három". "Egy" must never appear. Today no test would notice if the form ignored the stored bookmark for reading and always started from 0. That run would give "Egy| Kettő| Három…" and would still end with "Olvasás vége.".

There is an edge I have to handle carefully in that test. The book text ends in a line break, and how the final period plus the break is split into trailing empty pieces is not something I want to pin here. The existing full-read test already fixes that for a book whose last sentence has no period. So I check the start with `Assert.StartsWith(" Kettő| Három|", …)` and the absence of "Egy" with `DoesNotContain`, rather than an exact string. On the first tick I also assert that `SelectionStart` is 4. That ties the caret to the bookmark, which startup probably does, before Olvasd is pressed.

The third gap is text without any full stop. The splitter appears to cut on '.', and the break before the period is what the quota and bookmark arithmetic rest on. A text like "Csak egy szó" has no separator at all. It should still be spoken once, as "Csak egy szó|", and then end with "Üzenet: Olvasás vége.". An off-by-one in the "rest of the text" handling would show up here, either as a dropped sentence or as a missing last character. I read it through the existing `Olvas` helper, and the end step uses the same condition as the full-read test, `uzenetek.Count == 1 && Gomb("g_olvas")`.

For the counters in that test I avoid guessing the exact count for a sentence without a separator. The full-read test shows an invariant: at the end `olvasott_char` is `hossz - 2` and `karakt_maradt` is `500000 - hossz + 2`, so together they make 500000 when starting from the default quota. I assert that sum, and that something was counted at all (`olvasott > 0`). I also check that the stored `kar_m` matches the value shown in `karakt_maradt` once the run is over. That value is captured in the UI step and compared after `Futtat` returns, so the setting is not read during a tick.

The fourth gap is the button state during reading. The full-read test's end condition waits for `Gomb("g_olvas")` to become true, so Olvasd is evidently switched off while reading. The stop and pause tests click `g_stop` and `g_szunet` in the middle of reading, so Stop is evidently on then. None of this is asserted. If Olvasd stayed enabled, a second click would start a second concurrent reading, and no test would object. Repeating the two `Gomb` assertions in every test would clutter them, so I add one small helper next to `Gomb`. It takes whether reading is in progress and checks that `g_olvas` is the opposite of it and that `g_stop` matches it.

The helper is used in the places where the tests already stop mid-reading. The full-read test pauses after " Még egy|" to check the progress bar at 19. The stop test acts when `Elhangzott()` is exactly "Első mondat|". The pause test acts when the spoken text ends with "||| Igen, persze|". In each of these steps reading is still under way, because the tests go on to expect more speech or a stop. So calling the helper with true just before the click or after the progress check is safe. It adds no timing assumption beyond the one each test already makes.

I use the helper with false only in the new no-period test, at the point where the end message is in and Olvasd is enabled again. The full-read test already asserts `g_stop` false there, so this end state is established behaviour. I do not assert the button state right after a stop or a pause. Whether Stop is switched off after a pause is not shown anywhere. A pause might reasonably leave it on, so pinning it would be a guess.

One alternative would be to put the state checks inside `Olvas` or inside `Amikor` itself. That would run them at moments where reading has not yet started, such as the first tick before Olvasd is pressed. It would also hide from the reader what each step is asserting. A named helper called explicitly keeps each test's intent readable. It also follows the file's existing style of small static helpers like `Tartalom` and `Gomb`.

Nothing existing is loosened. The full-read test's progress assertion stays as it was and only gains the button check inside the same step. The stop and pause steps still click the same buttons under the same conditions. All later steps and final assertions are untouched.

The new tests follow the same conventions as the rest of the file. Each runs inside `Kulon` so static lists and settings start fresh. Each seeds settings through `Beallit`, uses the existing helpers only, and has Hungarian names in the file's underscore style. No new import is needed, because `Assert`, `DateTime` and `int.Parse` are already available through the existing usings.

As a concrete contrast, take the bookmark test. Under a form that honours the bookmark, Elhangzott starts " Kettő| Három|" and `SelectionStart` is 4 on the first tick. Under a form that ignored it, the spoken text would start "Egy|", and both `DoesNotContain` and `StartsWith` would fail. For the startup test with `kar_m` 7, a form that always resets would show "500000" in `karakt_maradt` and store "500000". The new test catches that, while the month-13 test alone would still pass.

@@ -15,6 +15,16 @@
 
         static bool Gomb(string nev) => Vezerlo(nev).Enabled;
 
+        /// <summary>
+        /// Checks the buttons that reading switches: Olvasd is off and Stop is on while a text is
+        /// being read, and the other way round once reading is over.
+        /// </summary>
+        static void Gombok(bool olvasKozben)
+        {
+            Assert.Equal(!olvasKozben, Gomb("g_olvas"));
+            Assert.Equal(olvasKozben, Gomb("g_stop"));
+        }
+
         /// <summary>Puts the text in the text box and presses Olvasd.</summary>
         static Func<bool> Olvas(string szoveg) => Amikor(() => true, () =>
         {
@@ -43,6 +53,21 @@
                 }));
                 Assert.Equal(DateTime.Now.Month.ToString(), Beallitas("honap"));
                 Assert.Equal("500000", Beallitas("kar_m"));
+                Assert.Empty(uzenetek);
+            });
+        }
+
+        [Fact]
+        public void Indulas_ugyanabban_a_honapban_megtartja_a_keretet()
+        {
+            Kulon(() =>
+            {
+                // The defaults store the current month, so startup must leave the remaining quota
+                // alone instead of resetting it to 500000.
+                Beallit("kar_m", "7");
+                Futtat(Amikor(() => true, () => Assert.Equal("7", Vezerlo("karakt_maradt").Text)));
+                Assert.Equal(DateTime.Now.Month.ToString(), Beallitas("honap"));
+                Assert.Equal("7", Beallitas("kar_m"));
                 Assert.Empty(uzenetek);
             });
         }
@@ -130,7 +155,12 @@
             {
                 Beallit("file", Konyv("<p>Egy mondat. Még egy. Vége</p>"));
                 Futtat(Amikor(() => true, () => Kattint("g_olvas")),
-                    Amikor(() => Elhangzott().EndsWith(" Még egy|"), () => Assert.Equal(19, ((ProgressBar)Vezerlo("progressBar1")).Value)),
+                    Amikor(() => Elhangzott().EndsWith(" Még egy|"), () =>
+                    {
+                        Assert.Equal(19, ((ProgressBar)Vezerlo("progressBar1")).Value);
+                        // While reading, Olvasd cannot be pressed again, but Stop can.
+                        Gombok(true);
+                    }),
                     Amikor(() => uzenetek.Count == 1 && Gomb("g_olvas"), () =>
                 {
                     int hossz = Tartalom.Text.Length;
@@ -149,6 +179,49 @@
         }
 
         [Fact]
+        public void Olvasas_a_konyvjelzotol_indul()
+        {
+            Kulon(() =>
+            {
+                // Position 4 is the space after "Egy.", so reading starts with the second sentence
+                // and the first is never spoken.
+                Beallit("file", Konyv("<p>Egy. Kettő. Három.</p>"), "konyvjelzo", "4");
+                Futtat(Amikor(() => true, () =>
+                {
+                    Assert.Equal(4, Tartalom.SelectionStart);
+                    Kattint("g_olvas");
+                }), () => uzenetek.Count == 1);
+                Assert.Equal("Üzenet: Olvasás vége.", uzenetek[0]);
+                Assert.StartsWith(" Kettő| Három|", Elhangzott());
+                Assert.DoesNotContain("Egy", Elhangzott());
+            });
+        }
+
+        [Fact]
+        public void Pont_nelkuli_szoveg_egy_mondatkent_hangzik_el()
+        {
+            Kulon(() =>
+            {
+                Beallit();
+                string maradt = null;
+                Futtat(Olvas("Csak egy szó"),
+                    Amikor(() => uzenetek.Count == 1 && Gomb("g_olvas"), () =>
+                {
+                    Assert.Equal("Csak egy szó|", Elhangzott());
+                    Assert.Equal("Üzenet: Olvasás vége.", uzenetek[0]);
+                    Gombok(false);
+                    Assert.Equal(0, Tartalom.SelectionStart);
+                    // What has been read and what is left add up to the starting monthly quota.
+                    int olvasott = int.Parse(Vezerlo("olvasott_char").Text);
+                    maradt = Vezerlo("karakt_maradt").Text;
+                    Assert.True(olvasott > 0);
+                    Assert.Equal(500000, olvasott + int.Parse(maradt));
+                }));
+                Assert.Equal(maradt, Beallitas("kar_m"));
+            });
+        }
+
+        [Fact]
         public void Elfogyott_keret_megallitja_az_olvasast()
         {
             Kulon(() =>
@@ -220,7 +293,11 @@
                 // The first stop comes during the first sentence and the second during the last.
                 // After each one, Olvasd starts again from "Első mondat".
                 Futtat(Olvas("Első mondat. Második mondat"),
-                    Amikor(() => Elhangzott() == "Első mondat|", () => Kattint("g_stop")),
+                    Amikor(() => Elhangzott() == "Első mondat|", () =>
+                    {
+                        Gombok(true);
+                        Kattint("g_stop");
+                    }),
                     Amikor(() => Tartalom.SelectionLength == 1, () =>
                     {
                         Assert.Equal("Első mondat|", Elhangzott());
@@ -244,7 +321,11 @@
                 // "Hát..." yields "Hát" and then two empty pieces, hence "|||". The pause lands
                 // during the second " Igen, persze".
                 Futtat(Olvas("Jó napot. Igen, persze. Hát... Igen, persze. Vége"),
-                    Amikor(() => Elhangzott().EndsWith("||| Igen, persze|"), () => Kattint("g_szunet")),
+                    Amikor(() => Elhangzott().EndsWith("||| Igen, persze|"), () =>
+                    {
+                        Gombok(true);
+                        Kattint("g_szunet");
+                    }),
                     Amikor(() => Vezerlo("konyvjelzo").Text != "0", () =>
                     {
                         // 30 is the length of "Jó napot." (9), plus " Igen, persze." (14), plus "
